The hex q/r grid is laid out for tiles at the standard zoom level, and the tile-to-hex and tile-to-world conversions assume every tile position comes from that level. lngLatToQr even accepts a zoom, yet at any other level its result lands elsewhere on the grid. Please let tile positions from any zoom convert to hex coordinates and world positions, and let hex coordinates convert back to a tile position at a chosen zoom. Calls that give no zoom must keep their present results. lngLatToQr should return correctly placed coordinates at every zoom, so its values change for non-standard levels.

The q/r conversions all rest on one constant, TERRITORIES_CONTAINED_IN_A_TILE_WIDTH_AT_STANDARD_ZOOM_LEVEL. Its name says what it measures: how many territories fit across a tile at one particular zoom. osmXtoQ multiplies a tile x by it, osmYtoR does the same with the extra 2/√3 for rows, and qToOsmX and rToOsmY divide it out again. None of the four knows which zoom the tile position belongs to, so each silently treats it as a standard one.

That would be a harmless convention if the zoom never appeared, but lngLatToQr takes one. It computes tile indices at the requested zoom and hands them to osmToQr, where the zoom is lost. A tile one level coarser is twice as wide and so holds twice as many territories across, yet it is scaled as though it held the standard number. The outcome is a q/r pair at roughly half the distance from the grid origin.

Some numbers make this concrete. Suppose the standard zoom were 15 and the constant 10. Longitude 0, latitude 0 lies in the middle of the tile square, so its index is 16384 on both axes at zoom 15 and 8192 at zoom 14. The present lines give q = 163840 and r of about 189186.14 at zoom 15, but q = 81920 and r of about 94593.07 at zoom 14. The point is a tile corner at both levels, so both calls ought to name the same hex.

The remedy is to express a tile position in standard-zoom tiles before the constant is applied. One tile at a given zoom spans two to the power of the standard zoom minus that zoom, counted in standard tiles. For zoom 14 in the example that is 2, so 8192 becomes 16384, and from there q is 163840 and r about 189186.14, matching the zoom 15 answer. I put the factor in one private helper, standardTilesPerTile, so both directions draw on the same expression.

osmToWorld has the same gap in plainer form. It multiplies x and y by a literal 1, which is the right scale only for standard-zoom positions. With the zoom supplied, that 1 becomes the helper's factor. A tile position of (3, 5) given one level finer than standard yields world x 1.5 and z 2.5, where the present lines can only return 3 and 5. I leave the sign of y as the caller gave it, because MapCoordConvert already passes its own signs to this method.

For the signatures I use a trailing optional zoom that defaults to STANDARD_ZOOM_LEVEL. tiley2lat and its longitude partner already take their zoom that way, so the style is familiar here. Separate overloads would double the number of public methods for no gain in clarity. The existing two-argument calls to osmToQr and osmToWorld from MapCoordConvert compile untouched. Code that passes one of these methods as a delegate would need a small lambda; that is probably rare, but it is worth a search.

The default has to reproduce today's results exactly, not merely closely. When the zoom equals the standard level the exponent is 0 and Math.Pow returns 1, so multiplying or dividing by it changes nothing. I also keep the order of the remaining operations: osmYtoR still multiplies by the constant, then by 2, then divides by the root, and rToOsmY still divides by the same parenthesised product before the new division. No rounding step moves for callers who say nothing about zoom.

The factor itself also costs no precision at other levels. It is always a power of two, and scaling a double by a power of two only shifts the exponent for any values of this size. The sole rounding left in a round trip comes from the constant and the square root, as now. For this reason I prefer the power over dividing two separately computed tile counts, which would say the same thing less directly.

I considered leaving lngLatToQr alone and offering a corrected sibling. That would keep a method whose zoom argument produces misplaced coordinates, and its summary, which promises the q/r of the tile's north-west corner, would still be true at only one level. Passing the zoom through is the smaller and more honest choice. It does change results for non-standard zooms, and I want that known: MapTileTest calls this method with a zoom variable, so whether anything there compensates by hand for the old scaling still has to be checked.

Going backwards, qToOsmX and rToOsmY answer the question one axis at a time. With a zoom available it becomes useful to ask which position a hex has among the tiles of a given level, for instance to choose a coarser tile that covers a territory. I therefore add qrToOsm as the counterpart of osmToQr. It returns a TileCoordQr holding tile x and y, which is also the type osmToQr hands back, and it builds only on the two existing axis methods.

I keep qrToOsm fractional on purpose. A whole tile row multiplied by 2/√3 and later by √3/2 may come back a hair under its whole number, and a floor inside the method would then name the row to the north. Callers that start from a hex well inside a tile can floor safely, while callers that start from a corner can round. The summary states this, since it is the mistake someone is most likely to make.

Floored indices bring one more subtlety. lngLatToQr still yields the north-west corner of the containing tile, and a coarser tile has its corner further away. Two zooms therefore agree exactly only when the point lies in tiles that share that corner, as in the example. Elsewhere they differ by less than one coarse tile width, which is the precision the caller asked for. Levels finer than standard work the same way, with a factor below 1.

Zoom values are not checked against any range. The helper accepts any integer, and an extreme level merely gives a very large or very small factor, so a guard would add an exception that these conversions do not raise today. The comment at the top gains a sentence on the layout zoom and the default, because that is the assumption a reader needs before choosing an argument.

A test should first pin that osmToQr, osmToWorld and the four axis methods give equal results with the zoom left out and with STANDARD_ZOOM_LEVEL passed. Next, lngLatToQr at longitude 0, latitude 0 should agree between the standard level and the one below it. Doubling a tile position while raising its zoom by one should leave q, r and the world position unchanged. Finally, taking qToOsmX of osmXtoQ, and rToOsmY of osmYtoR, at a non-standard zoom should return the starting value within a small tolerance.

@@ -4,7 +4,9 @@
  * keeps the fraction at STANDARD_ZOOM_LEVEL, and the tile helpers floor to whole tiles.
  * worldToLngLat undoes lngLatToWorld through tilex2long and tiley2lat. Tile x/y become q/r by
  * scaling with TERRITORIES_CONTAINED_IN_A_TILE_WIDTH_AT_STANDARD_ZOOM_LEVEL, with an extra 2/√3 on
- * rows. CoordCube and LightWeightQr are small value holders used by the hex conversions in
+ * rows. The q/r grid and the world plane are laid out at STANDARD_ZOOM_LEVEL, so tile positions
+ * from another zoom are first rescaled by a power of two; leaving the zoom out means the standard
+ * one. CoordCube and LightWeightQr are small value holders used by the hex conversions in
  * MapCoordConvert.
  */
 using System;
@@ -48,49 +50,82 @@
 
         /// <summary>
         /// Uses the floored tile index, so every point in one tile yields the same q/r, that of the
-        /// tile's north-west corner.
+        /// tile's north-west corner. The q/r always refer to the one hex grid, whatever the zoom; a
+        /// coarser zoom only means a larger tile and so a corner that may lie further away.
         /// </summary>
         public static TileCoordQr lngLatToQr(int zoom, double lng, double lat)
         {
-            return osmToQr(long2tilex(lng, zoom), lat2tiley(lat, zoom));
-        }
-
-        public static TileCoordQr osmToQr(double x, double y)
-        {
-            return new TileCoordQr(osmXtoQ(x), osmYtoR(y));
-        }
-
-        public static double osmXtoQ(double x)
-        {
-            return x * MapConstants.TERRITORIES_CONTAINED_IN_A_TILE_WIDTH_AT_STANDARD_ZOOM_LEVEL;
+            return osmToQr(long2tilex(lng, zoom), lat2tiley(lat, zoom), zoom);
+        }
+
+        /// <summary>
+        /// x and y are tile positions at the given zoom and may be fractional. The same place given
+        /// at two zooms, such as (3, 5) and (6, 10) one level finer, yields the same q/r.
+        /// </summary>
+        public static TileCoordQr osmToQr(double x, double y, int zoom = MapConstants.STANDARD_ZOOM_LEVEL)
+        {
+            return new TileCoordQr(osmXtoQ(x, zoom), osmYtoR(y, zoom));
+        }
+
+        /// <summary>
+        /// The constant counts territories across a tile at STANDARD_ZOOM_LEVEL, so x is turned
+        /// into standard tiles before it is applied.
+        /// </summary>
+        public static double osmXtoQ(double x, int zoom = MapConstants.STANDARD_ZOOM_LEVEL)
+        {
+            double standardX = x * standardTilesPerTile(zoom);
+            return standardX * MapConstants.TERRITORIES_CONTAINED_IN_A_TILE_WIDTH_AT_STANDARD_ZOOM_LEVEL;
         }
 
         /// <summary>
         /// Rows get the extra 2/√3 because pointy hex rows sit √3/2 of a hex width apart; if the
-        /// constant were 10, one tile height would span 20/√3, about 11.55 rows.
-        /// </summary>
-        public static double osmYtoR(double y)
-        {
-            return y * MapConstants.TERRITORIES_CONTAINED_IN_A_TILE_WIDTH_AT_STANDARD_ZOOM_LEVEL * 2 / Math.Sqrt(3);
-        }
-
-        public static double qToOsmX(double qDouble)
-        {
-            return qDouble / MapConstants.TERRITORIES_CONTAINED_IN_A_TILE_WIDTH_AT_STANDARD_ZOOM_LEVEL;
-        }
-
-        /// <summary>
-        /// Exact inverse of osmYtoR, so rToOsmY(osmYtoR(y)) returns y up to rounding.
-        /// </summary>
-        public static double rToOsmY(double rDouble)
-        {
-            return rDouble * Math.Sqrt(3) / (MapConstants.TERRITORIES_CONTAINED_IN_A_TILE_WIDTH_AT_STANDARD_ZOOM_LEVEL * 2);
-        }
-
-        public static Vector3 osmToWorld(double x, double y)
-        {
-            float worldX = (float)(x * 1);
-            float worldZ = (float)(y * 1);
+        /// constant were 10, one tile height at STANDARD_ZOOM_LEVEL would span 20/√3, about 11.55
+        /// rows, and one level coarser twice that.
+        /// </summary>
+        public static double osmYtoR(double y, int zoom = MapConstants.STANDARD_ZOOM_LEVEL)
+        {
+            double standardY = y * standardTilesPerTile(zoom);
+            return standardY * MapConstants.TERRITORIES_CONTAINED_IN_A_TILE_WIDTH_AT_STANDARD_ZOOM_LEVEL * 2 / Math.Sqrt(3);
+        }
+
+        /// <summary>
+        /// Inverse of osmXtoQ for the same zoom; the result is a fractional tile x at that zoom.
+        /// </summary>
+        public static double qToOsmX(double qDouble, int zoom = MapConstants.STANDARD_ZOOM_LEVEL)
+        {
+            double standardX = qDouble / MapConstants.TERRITORIES_CONTAINED_IN_A_TILE_WIDTH_AT_STANDARD_ZOOM_LEVEL;
+            return standardX / standardTilesPerTile(zoom);
+        }
+
+        /// <summary>
+        /// Exact inverse of osmYtoR for the same zoom, so rToOsmY(osmYtoR(y, zoom), zoom) returns y
+        /// up to rounding.
+        /// </summary>
+        public static double rToOsmY(double rDouble, int zoom = MapConstants.STANDARD_ZOOM_LEVEL)
+        {
+            double standardY = rDouble * Math.Sqrt(3) / (MapConstants.TERRITORIES_CONTAINED_IN_A_TILE_WIDTH_AT_STANDARD_ZOOM_LEVEL * 2);
+            return standardY / standardTilesPerTile(zoom);
+        }
+
+        /// <summary>
+        /// Inverse of osmToQr for the same zoom, with tile x/y in the result's q/r. Not floored:
+        /// rounding can leave a tile corner just below its whole number, and a floor would then
+        /// pick the neighbouring tile.
+        /// </summary>
+        public static TileCoordQr qrToOsm(double qDouble, double rDouble, int zoom = MapConstants.STANDARD_ZOOM_LEVEL)
+        {
+            return new TileCoordQr(qToOsmX(qDouble, zoom), rToOsmY(rDouble, zoom));
+        }
+
+        /// <summary>
+        /// One world unit is one tile at STANDARD_ZOOM_LEVEL. y keeps its sign on the way to z, so
+        /// a caller that wants north toward +z passes it negated.
+        /// </summary>
+        public static Vector3 osmToWorld(double x, double y, int zoom = MapConstants.STANDARD_ZOOM_LEVEL)
+        {
+            double scale = standardTilesPerTile(zoom);
+            float worldX = (float)(x * scale);
+            float worldZ = (float)(y * scale);
             return new Vector3(worldX, 0, worldZ);
         }
 
@@ -133,6 +168,15 @@
             // atan(sinh(n)), the inverse of lat2tiley; y = 2^(z-1) gives n = 0 and latitude 0.
             double n = Math.PI - 2.0 * Math.PI * y / Math.Pow(2.0, z);
             return 180.0 / Math.PI * Math.Atan(0.5 * (Math.Exp(n) - Math.Exp(-n)));
+        }
+
+        /// <summary>
+        /// Width of one tile at the given zoom, measured in tiles at STANDARD_ZOOM_LEVEL: 1 at the
+        /// standard zoom, 2 one level coarser, 0.5 one level finer.
+        /// </summary>
+        private static double standardTilesPerTile(int zoom)
+        {
+            return Math.Pow(2.0, MapConstants.STANDARD_ZOOM_LEVEL - zoom);
         }
     }
 
